The ticket timestamp in the bet confirmation header depends on the culture of the device. It is read and written with the current culture, so a day-first value can have day and month swapped, or come back unformatted, on a month-first device, and the separators in the result change from one device to another. This is ticket data, so the same ticket should read the same everywhere. ISO-style and numeric day-first timestamps with a four-digit year should always show as day/month/year and a 24-hour time with slashes and a colon. Other readable values should still be accepted, and unreadable ones returned unchanged.

The timestamp arrives as a string, and ParseAndConvertTicketTimeStampt turns it into display text. It calls DateTime.TryParse without a format provider and then ToString with "dd/MM/yyyy HH:mm", also without one. Both calls therefore use the current culture, as the method's own comment admits. The parameter is called dateStringFromApi, so the text is fixed by a server while its interpretation is left to the phone.

There are two separate faults in that. The first is on the reading side. Given "04/03/2016 15:20", meaning 4 March, an Italian device reads it correctly. A device set to US English reads 3 April, and the pattern then prints "03/04/2016 15:20". Nothing fails, so the user simply sees a wrong but believable date on a ticket. With "25/03/2016 15:20:41" the same device cannot parse at all, because there is no month 25, and the raw string with its seconds comes back instead of the short form.

The second fault is on the writing side. In a custom pattern the "/" is not a literal slash but the culture's date separator, and ":" is likewise the culture's time separator. So even an unambiguous "2016-03-04T15:20:00" comes out as "04.03.2016 15:20" on a German device and "04/03/2016 15:20" on an Italian one. Cultures with a non-Gregorian default calendar can also alter the year. The pattern looks fixed but is not.

For the writing side the remedy is plain: pass CultureInfo.InvariantCulture to ToString. Its separators are a slash and a colon and its calendar is Gregorian, so the existing pattern then means exactly what it appears to say. I keep the pattern text itself and only give it a name, since the layout is not what is wrong.

The reading side needs a decision about which notations are known. Simply passing the invariant culture to TryParse would be the smallest step, but it is the wrong one: the invariant culture is month-first, so "04/03/2016" would become 3 April on every device, including the Italian ones that get it right now. Parsing everything with an Italian culture object is closer, but it relies on culture data that the device may have customised, and it hides which inputs we actually count on. An explicit list of formats with TryParseExact states the contract in the file and takes no account of device settings.

The list covers ISO-style values, with either a "T" or a space between date and time, and numeric day-first values with slash, dash or dot. Each may carry seconds, only minutes, or no time. The single "d", "M" and "H" specifiers accept one or two digits, so "4/3/2016 9:05" is understood as well as the padded form. I do not know for certain which notation the service sends. Day-first is probably right for an Italian ticket, but it should be checked against the service before release, because a month-first sender would now be misread everywhere and not just on some devices.

Values outside the list should not get worse. After the exact attempt fails I fall back to the same current-culture TryParse as before, so anything that parses today is still parsed, and only its output separators become fixed. This does leave such values dependent on the device. A two-digit year like "04/03/16" or a value with an AM/PM marker is in that group, and I accept that because guessing at more ambiguous notations would go beyond what the wanted outcome covers.

Time zones deserve care. Today a string ending in "Z" or an offset is converted to the device's local time by TryParse. The ISO formats end in the "K" specifier, and without a style that asks for UTC or round-tripping, TryParseExact performs the same conversion to local time. A value without an offset is shown as it stands. So devices in different zones still show different clock times for a "Z" value. Whether a ticket should always show Italian time is a separate product question, and I leave that behaviour alone.

TryParse also forgives blanks around the value, while exact parsing by default does not. If I left that out, " 04/03/2016 15:20 " would miss the list, reach the fallback and be swapped again on a US device. I therefore pass DateTimeStyles.AllowWhiteSpaces to the exact attempt. Null is not a problem: both Try methods return false for it, so a null input still comes back as null, and an unreadable word still comes back unchanged.

I put the two parsing attempts in a small private method of their own, so the order is easy to see: known notations first, device culture second. The order matters, because the other way round a US device would accept "04/03/2016 15:20" as April before the list was consulted. ParseAndConvertTicketTimeStampt keeps its signature and its overall shape of formatted text on success and the original string otherwise, so its caller needs no change. The comments do need it: the one on the method describes the culture dependence as fact, and the file header and the remark on the ticket copy should mention the fixed notation.

Visible differences are limited to the timestamp text. A US device stops swapping "04/03/2016 15:20" and prints it as it arrived. It also shortens "25/03/2016 15:20:41" to "25/03/2016 15:20". A German device gets slashes in place of dots. An Italian device with default settings sees the same result as now for these inputs, which is a useful sign that the intended reading is the one being generalised.

Tests should set the current culture explicitly and go through the confirmation header, since the methods are private. I would run "04/03/2016 15:20", "25/03/2016 15:20:41" and "2016-03-04T15:20:00" under it-IT, en-US and de-DE and expect identical text each time. Further cases should pin the date-only value, which shows "00:00" as its time, a value with surrounding blanks, null, and a word that is no date. One month-first value with an AM/PM marker under en-US would guard the fallback, and a "Z" value should be compared with its local conversion, not with a hard-coded hour.

@@ -1,12 +1,14 @@
 /*
  * Extends the shared recap stake line builder with AAMS ticket details for the It variant. A
  * confirmation header line is added only when the recap carries ticket info, and it holds a copy
- * of that info with the timestamp reformatted. Each confirmation selection line built by the base
+ * of that info with the timestamp in one fixed notation, whatever the culture of the device. Each
+ * confirmation selection line built by the base
  * class gets the selection's AAMS number from the ticket mapping and, for It selections, a PAL -
  * AVV label.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Sport.Apps.Core.Enumerations;
 using Sport.Apps.Core.Helpers;
 using Sport.Apps.Core.Vm;
@@ -17,6 +19,33 @@
     public class ItFlatRecapStakeLineBuilder :
         FlatRecapStakeLineBuilderBase<ItAppFlatRecapStakeLine, ItAppRecapBetPlacementVm>, IItFlatRecapStakeLineBuilder
     {
+        /// <summary>
+        /// Always used with the invariant culture, so "/" and ":" are printed as they stand here.
+        /// </summary>
+        private const string TicketTimeStamptOutputFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Notations read the same way on every device: ISO style first, then day before month.
+        /// K takes an optional "Z" or offset, and such values are converted to local time.
+        /// </summary>
+        private static readonly string[] TicketTimeStamptInputFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mmK",
+            "yyyy-MM-dd",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy",
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy"
+        };
+
         /// <summary>
         /// Adds nothing when the recap has no ticket info, so the header line is optional in the
         /// output.
@@ -68,7 +97,8 @@
 
         /// <summary>
         /// Builds a new AamsTicketInfo from the given one field by field, passing only the
-        /// timestamp through the reformatting below; null input gives null.
+        /// timestamp through the reformatting below, which writes it in the fixed ticket notation;
+        /// null input gives null.
         /// </summary>
         private static AamsTicketInfo MapTicketInfo(AamsTicketInfo ticketInfo)
         {
@@ -91,17 +121,32 @@
         }
 
         /// <summary>
-        /// TryParse and ToString both use the current culture, and the "/" in the pattern is that
-        /// culture's date separator. Output has a two-digit day and month, a four-digit year and a
-        /// 24-hour clock. Strings that fail to parse, null included, are returned as they came.
+        /// Output does not depend on the current culture: a two-digit day and month, a four-digit
+        /// year and a 24-hour clock, as in "04/03/2016 15:20". Strings that fail to parse, null
+        /// included, are returned as they came.
         /// </summary>
         private static string ParseAndConvertTicketTimeStampt(string dateStringFromApi)
         {
             DateTime dateTime;
 
-            return DateTime.TryParse(dateStringFromApi, out dateTime)
-                ? dateTime.ToString("dd/MM/yyyy HH:mm")
+            return TryParseTicketTimeStampt(dateStringFromApi, out dateTime)
+                ? dateTime.ToString(TicketTimeStamptOutputFormat, CultureInfo.InvariantCulture)
                 : dateStringFromApi;
+        }
+
+        /// <summary>
+        /// Tries the known notations first, so that a month-first device cannot swap day and month.
+        /// Only a string in none of them is left to the current culture.
+        /// </summary>
+        private static bool TryParseTicketTimeStampt(string dateStringFromApi, out DateTime dateTime)
+        {
+            if (DateTime.TryParseExact(dateStringFromApi, TicketTimeStamptInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dateTime))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(dateStringFromApi, out dateTime);
         }
     }
 }
